The time-stop greyscale filter can only drain colour. With saturation at -100 and nothing else touched, scenes with a flat or hazy grade come out as a washed-out grey. They do not read as a stark black-and-white freeze. Players who want a harsher monochrome look, or a softer, flatter one, have no way to get it.

Please add a config option under the existing GrayscaleFilter section that adjusts contrast while time is stopped, in the range -100 to 100. Its default must leave the picture exactly as it looks today.

At the moment, Update works out a target weight from the Enabled and Strength entries and moves `_weight` toward it with MoveTowards. Once the volume exists, it writes weight, priority, the global flag and `_grading.saturation.Override(-100f)` every frame. The runtime profile holds only a ColorGrading whose saturation is overridden. So the only thing the filter can do to the image is remove colour, scaled by the volume weight. Contrast comes from whatever the scene's own volumes set. In a low-contrast scene, full desaturation therefore gives a muddy mid-grey rather than the hard black-and-white the feature is meant to suggest.

ColorGrading already carries a `contrast` parameter with a -100 to 100 range next to `saturation`. That makes this the natural knob, and it needs no new import or component. I add a float ConfigEntry `_contrast`, bound in Init as "Contrast" under "GrayscaleFilter" beside Strength and FadeSpeed. It gets a new constant `DefaultContrast` of 0 and a description in the same style as the other entries. The doc comment on the config fields says what Update assumes when the entries are null before Init. I extend it so that a null `_contrast` is also read as no contrast change.

The subtle part is the default. I could simply call `_grading.contrast.Override(contrast)` every frame, the way saturation is handled. But overriding with 0 on a volume at priority 10000 would actively pull the scene's contrast toward 0, in proportion to the weight. That would alter today's look for everyone who never touches the setting. So when the clamped value is approximately 0, I set `_grading.contrast.overrideState = false` and the profile does not take over contrast at all. Only a nonzero value calls Override. Because this runs every frame together with the saturation write, switching the setting from 30 back to 0 during a time stop releases the override on the next frame. This fits the existing comment that values are rewritten every update. I extend that comment to name contrast too.

The value is read in the same block as strength and fade speed: `Mathf.Clamp(_contrast.Value, -100f, 100f)`, falling back to `DefaultContrast` when the entry is null. The clamp mirrors how Strength is clamped to its 0 to 100 range, and keeps a mistyped 250 from feeding an out-of-range value into the grading.

I considered tying contrast to Strength, for example scaling it by the strength fraction. The volume weight already does that scaling. A Contrast of 30 at Strength 70 ends up blended at the final weight of 0.7, just as saturation is. Adding a second scale would only make the setting harder to reason about. I also decided against setting contrast when the volume is built in EnsureVolume. A freshly added ColorGrading parameter already has its override off. EnsureVolume only runs from Update, right before the per-frame writes, so the correct state is applied on that same frame anyway.

Here are two examples. With defaults (Strength 100, Contrast 0), the present code fades the weight to 1 and overrides only saturation. With the new code the contrast branch sets `overrideState` to false, so the output is identical. With Contrast 30, the current code has no such option and shows the same grey image. The new code overrides contrast to 30 at weight 1, which deepens blacks and brightens highlights in the greyscale image. During the fade it blends in along with saturation, for example at half weight midway through a fade-in. With Contrast -40, the picture goes flatter and softer.

The early-return path is unchanged. When weight and target are both 0, Update hides the host and returns before touching `_grading`. A contrast override left from the last time stop cannot leak anywhere, because the whole volume is inactive. The ready log message still reports only strength, and I leave its text as it is.

A test should check that the new key is bound under "GrayscaleFilter" with default 0. It should check that with the default the grading's contrast `overrideState` stays false after an active Update. It should also check that a nonzero value such as 30 ends up as an overridden contrast of 30, and that 250 is clamped to 100. The existing load test that sets "GrayscaleFilter" "Enabled" to false probably stays valid, since that path returns before any grading writes.

@@ -25,14 +25,16 @@
     {
         private const float DefaultStrength = 100f;
         private const float DefaultFadeSpeed = 6f;
+        private const float DefaultContrast = 0f;
 
         /// <summary>
         /// These entries are null before Init; Update then treats the filter as enabled at full
-        /// strength with the default fade speed.
+        /// strength with the default fade speed and no contrast change.
         /// </summary>
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _strength;
         private static ConfigEntry<float> _fadeSpeed;
+        private static ConfigEntry<float> _contrast;
         private static ManualLogSource _log;
 
         /// <summary>
@@ -58,6 +60,9 @@
             _fadeSpeed = cfg.Bind("GrayscaleFilter", "FadeSpeed", DefaultFadeSpeed,
                 "滤镜淡入淡出的速度（每秒变化多少）。6 = 约 0.17 秒完成过渡；\n" +
                 "填得越大越干脆，填 0.5 会慢慢褪色。");
+            _contrast = cfg.Bind("GrayscaleFilter", "Contrast", DefaultContrast,
+                "时间停止期间额外调整的对比度（-100 ~ 100）。0 = 不改对比度（默认，和以前一样）；\n" +
+                "正数（比如 30）让黑白更硬朗，负数让画面更灰、更平。");
         }
 
         /// <summary>
@@ -74,6 +79,8 @@
                 // so the weight always moves.
                 float strength = _strength == null ? DefaultStrength : Mathf.Clamp(_strength.Value, 0f, DefaultStrength);
                 float fadeSpeed = _fadeSpeed == null ? DefaultFadeSpeed : Mathf.Max(0.01f, _fadeSpeed.Value);
+                // Contrast is clamped to ColorGrading's own -100–100 range.
+                float contrast = _contrast == null ? DefaultContrast : Mathf.Clamp(_contrast.Value, -100f, 100f);
                 _target = enabled && active ? strength / DefaultStrength : 0f;
 
                 // When nothing is shown and nothing is wanted, the host is hidden and the method
@@ -100,14 +107,23 @@
                 {
                     _host.SetActive(true);
                 }
-                // Weight, priority, the global flag and saturation are written every frame, so
-                // values changed elsewhere are restored on the next update.
+                // Weight, priority, the global flag, saturation and contrast are written every
+                // frame, so values changed elsewhere are restored on the next update.
                 _volume.weight = _weight;
                 _volume.priority = 10000f;
                 _volume.isGlobal = true;
                 if (_grading != null)
                 {
                     _grading.saturation.Override(-100f);
+                    // 对比度为 0 时不接管，场景自己的对比度照常生效（和没有这个选项时一样）。
+                    if (Mathf.Approximately(contrast, 0f))
+                    {
+                        _grading.contrast.overrideState = false;
+                    }
+                    else
+                    {
+                        _grading.contrast.Override(contrast);
+                    }
                 }
 
                 if (!_logged)
